A row on the race results board can only show its finish time as an absolute value, so players have to subtract two times themselves to see how close a race was. Let a row optionally state its time relative to another one, normally the winner's, as signed text in the same minute, second and hundredth style. The text should agree with the hundredths on the board, and be empty for disqualified racers or when either time is missing. Views need a way to be told when to reveal it. Rows that don't ask for a comparison must behave as they do today.

The row model already carries everything a view needs for a finish time: TimeMinutes, TimeSeconds and TimeMilis are display strings filled by DecomposeTime. What it lacks is any notion of a second time to compare with. None of the signals declared next to the score ones is about a difference, and no string expresses one. A player who wants to know how far behind the winner they were has to work it out from two rows.

With concrete values, a row at 83.456 seconds shows 01', 23'' and 45, and a winner at 81.239 seconds shows 01', 21'' and 23. Today that is all the board can say. With the new property, the first row given 81.239 as its reference reads +02''22. Swapping the two, which is what happens when a ghost is slower than the player being compared, reads -02''22, so the sign carries the direction and no separate flag is needed.

For the input I follow the way RacerData works: a public field marked ExcludeFromBinding that is assigned after the row exists. ReferenceTime sits right beside it and defaults to zero, which I treat as no comparison. Another constructor parameter would be the obvious alternative, but the winner's time is probably not known until all rows have been gathered, and the ghost row would need the same parameter. The results view model already builds rows with named data from the player and the cars, so a field it can set later leaves those calls untouched.

TimeGap is a computed property rather than a string stored once. Disqualified has a public setter and ReferenceTime arrives late, so a stored string could go stale the moment either changed. Reading both on each access avoids that. The cost is a little arithmetic and a few short strings per read, which is nothing for a results board. I still have to check how the binding layer refreshes computed properties; most likely it treats this one like the other getters, and the signal gives views a clear moment to read it.

The precision question matters more than it looks. DecomposeTime cuts milliseconds down to hundredths instead of rounding. If I subtracted the raw floats, 83.456 minus 81.239 is 2.217, and cutting that gives 21 hundredths, while the two printed times differ by 22. A player checking the board would see a gap that is wrong by one. So ToHundredths cuts each time first and the subtraction happens on whole hundredths. It goes through TimeSpan.FromSeconds exactly as DecomposeTime does, so both start from the same conversion of the float.

The empty cases are deliberate. A disqualified racer has no meaningful distance to the winner, so Disqualified is tested on its own and not inferred from the time. A TotalTime of zero or less means the row has no finish, in line with the dashes DecomposeTime produces for such input, and a ReferenceTime of zero or less means nobody asked. All three give string.Empty, the same value ScoreEarned gives when there is no score to show, and a view can hide the label on that alone.

Equal times give +00''00. I considered returning nothing there so the winner's own row stays blank, but two racers can finish within the same hundredth, and hiding the gap would then lose real information. I also avoid leaning on IsFirst, because the callers only set it meaningfully for the player and pass false for every opponent. Whoever fills the board can simply leave ReferenceTime unset on the winner's row if it should stay empty.

On formatting, FormatGap leaves the minutes out while the gap is under a minute, since most gaps are probably a few seconds and a leading 00' would only be noise. When minutes do appear they are total minutes. DecomposeTime uses span.Minutes, which drops whole hours, and I don't want the gap to inherit that: 3700 seconds against 60 gives +60'40''00 rather than +00'40''00. The absolute time strings keep their present behaviour, because changing them is a separate decision.

For revealing the text I add OnShowTimeGap and a ShowTimeGap method beside ShowScores, in keeping with the model's habit of firing signals and leaving display to the views. It dispatches only when TimeGap has content, so a caller can run it over every row without making views animate an empty label. I leave ShowTimes alone; firing the gap from there would tie its timing to the finish time for every existing screen. The summary comment at the top describes live strings and the signal methods, so it has to mention the new ones.

Tests should pin down the 83.456 against 81.239 case at +02''22, because that is the one that fails if someone later subtracts before cutting. Beside it belong the swapped pair with its minus sign, equal times, a gap past one minute and one past an hour. The empty results need a row each for disqualified, no finish time and no reference, together with a check that ShowTimeGap stays silent for them. One more should set ReferenceTime on a finished row, then set Disqualified, and expect the text to vanish.

@@ -2,8 +2,9 @@
  * Holds one row of a race results board: name, position, colour and finish time split into display
  * strings, plus score text read from attached racer data. One constructor builds a racer row and
  * the other a ghost row. Time text is fixed once in the constructor through DecomposeTime, while
- * the score strings are read live from RacerData, which is set after construction. ShowTimes and
- * ShowScores only fire signals, and subscribed views do the display.
+ * the score strings are read live from RacerData, which is set after construction. The optional gap
+ * text is read live too, from ReferenceTime. ShowTimes, ShowScores and ShowTimeGap only fire
+ * signals, and subscribed views do the display.
  */
 using System;
 using Branevia.HorizonChase.Model.Game;
@@ -30,6 +31,8 @@
         public bool IsFirst;
         public EPlayerColor Color;
         [ExcludeFromBinding] public GameModeRacerData RacerData;
+        // Time that TimeGap is measured against, normally the winner's. Zero means no comparison.
+        [ExcludeFromBinding] public float ReferenceTime;
         public bool ShowFadedOut;
         public Signal OnShowFirstPlaceTime = new Signal();
         public Signal OnShowPlayerTime = new Signal();
@@ -37,6 +40,7 @@
         public Signal OnShowPlayerScore = new Signal();
         public Signal OnShowFirstPlaceScoreTime = new Signal();
         public Signal OnShowPlayerScoreTime = new Signal();
+        public Signal OnShowTimeGap = new Signal();
 
         public ResultsBoardModelBinding(int position, bool isPlayer, bool isFirst, bool disqualified, string name,
             float timeInSeconds, EPlayerColor color = EPlayerColor.Blue)
@@ -101,6 +105,25 @@
             get { return ShowFadedOut ? 0.5f : 1f; }
         }
 
+        /// <summary>
+        /// Signed difference between TotalTime and ReferenceTime, or empty when the racer is
+        /// disqualified or either time is missing.
+        /// </summary>
+        public string TimeGap
+        {
+            get
+            {
+                if (Disqualified || TotalTime <= 0f || ReferenceTime <= 0f)
+                {
+                    return string.Empty;
+                }
+
+                // Cut both times to hundredths before subtracting, so the gap agrees with the
+                // hundredths shown on the board: 83.456 against 81.239 gives "+02''22".
+                return FormatGap(ToHundredths(TotalTime) - ToHundredths(ReferenceTime));
+            }
+        }
+
         public bool Disqualified { get; set; }
 
         public void ShowTimes()
@@ -136,6 +159,17 @@
         public void ShowScores()
         {
             OnShowPlayerScore.Dispatch();
+        }
+
+        /// <summary>
+        /// Does nothing for rows without gap text, so it is safe to call on every row.
+        /// </summary>
+        public void ShowTimeGap()
+        {
+            if (!string.IsNullOrEmpty(TimeGap))
+            {
+                OnShowTimeGap.Dispatch();
+            }
         }
 
         private void DecomposeTime(float timeInSeconds)
@@ -158,5 +192,22 @@
                 TimeMilis = (span.Milliseconds / 10).ToString("D2");
             }
         }
+
+        private static long ToHundredths(float timeInSeconds)
+        {
+            return TimeSpan.FromSeconds(timeInSeconds).Ticks / (TimeSpan.TicksPerMillisecond * 10);
+        }
+
+        private static string FormatGap(long hundredths)
+        {
+            string sign = hundredths < 0 ? "-" : "+";
+            hundredths = Math.Abs(hundredths);
+
+            // Minutes are left out below one minute and are not wrapped at an hour.
+            long minutes = hundredths / 6000;
+            string minutesText = minutes > 0 ? minutes.ToString("D2") + "'" : string.Empty;
+            string secondsText = (hundredths / 100 % 60).ToString("D2") + "''";
+            return sign + minutesText + secondsText + (hundredths % 100).ToString("D2");
+        }
     }
 }
